Loading a malformed dictionary document fails badly today. A column that comes before any entity, or a relation that comes before any column, ends in a NullReferenceException. An entity, column or critery name used twice is rejected by the underlying list with no hint of where the problem sits. Worse, Load empties the dictionary before reading, so any failure leaves a half-filled dictionary behind. These problems should be reported with the line and position in the document. A failed Load should leave the dictionary's entities and criteries exactly as they were before the call.

Load begins by clearing Entities and Criteries, then walks the reader and hands every element to StartElement. It resolves queued relations at the end and finally parses every critery. Nothing protects the two lists if something throws along the way. Missing attributes, a bad cardinality, an unresolved relation, a critery that fails Parse and malformed XML from the reader itself can all throw. Whatever was read up to that point stays in the lists. A caller that catches the exception is left with a dictionary that is neither the old one nor the new one.

StartElement carries context between elements through the ref parameters entity and column. A column is attached to whatever entity was seen last, and a relation to whatever column was seen last. The summary comment says each must come after one, but nothing checks it. A column before any entity gets entity == null, and the following entity.Columns.Add dereferences null. A relation before any column sets ParentColumn to null and then calls column.Relations.Add on null. Because column is reset to null at every entity, a relation placed in an entity ahead of that entity's first column hits the same failure. In both cases the user gets a NullReferenceException with no line number. The missing-attribute checks right next to these lines do report xmlReader.LineNumber and LinePosition.

Duplicate names have the same weakness. _entities.Add, entity.Columns.Add and Criteries.Add simply reject a key that is already present. The lists are SortedList-based, so this is probably an ArgumentException that mentions the key but not the place in the document. For a hand-edited dictionary file the position is the useful part.

For the structural and duplicate problems I want an exception that carries the reader's position. SE.CreateException is used for the existing messages, but it works from named message resources. Only a few are in evidence here: SEMissingAttribute, SEWrongAttributeValue and SEUnsoledRelation. None of them fits "appears before any entity" or "defined more than once". Adding new resource keys would reach beyond this class. System.Xml is already imported, and XmlException has a constructor that takes a message, an inner exception, a line number and a position, and it builds them into its message. That is exactly the shape of the problem, and it is the same type the reader already throws for malformed XML. So callers that handle document errors see one consistent type. I wrap it in a small private static helper that takes the message and the reader, so each check stays a two-line throw in the style of the missing-attribute checks.

The checks themselves reuse only calls the file already makes. _entities.Contains(name) is already used in ParseRelation. entity.Columns.Contains(name) is used there too. Criteries.Contains(name) is what other code in the program already calls on this list. In the column branch, the entity == null test must come before the duplicate test, because the duplicate test dereferences entity. Both come after the missing-name check, so attrs["name"] is known to exist. They also come before the column is created and added, so a rejected column never reaches the list. In the relation branch, the column == null test goes before the Relation is built. That way a misplaced relation is neither queued nor half-registered.

I deliberately do not check for a second relation to the same entity from one column. That would need a lookup on column.Relations, and this file only ever calls Add on that collection. I would be guessing at its API. I also leave Type.GetType returning null for an unknown type name alone. The existing comment documents that as accepted behaviour, and other code may well rely on a null DataType. Turning it into an error would change what valid dictionaries load as.

Now the half-loaded state. Two designs present themselves. The first is to build fresh lists, swap the _entities and _criteries fields on success, and leave the old fields untouched on failure. That looks clean, but it changes what Load means for anyone holding the list returned by Entities or Criteries. Today Load clears and refills the same objects, so such a holder sees the new content. After a field swap they would keep the stale list. The second design keeps the same list objects. Load copies the current content aside, clears, reads, and on any exception clears again and puts the saved entries back. That preserves object identity and the documented "loading again replaces all previous content" behaviour, so I take the second.

The copy is a plain SortedList built from the live list through the IDictionary constructor. That only needs Keys and Values, which every SortedList provides. The live lists are created with SortedListImp.CreateInstance(true), probably case-insensitive. Their keys are therefore already unique under that comparison, and a default-comparer copy cannot collapse any of them. Restoring goes through Clear and Add(key, value) on the live list, the same calls the file already makes on it. Restoring entity objects is safe because a failed read creates new Entity, EntityColumn and Relation objects. ParseRelation only resolves against what is in the lists during the read, which after the clear is only new content, so the old objects are not mutated.

Critery.Parse runs inside the guarded region. Its failures also roll back, which matters because it is the last step and the likeliest to fail on a subtle mistake. Parse probably looks entities up through Dictionary.Entities. That is still the live list, filled with the newly read content at that moment, so it keeps working as before.

To keep Load readable, the reading part moves into a private method that holds exactly the old body: the context variables, the queue, the reader loop, ResolveRelations and the critery parsing. Load itself becomes save, clear, read, and restore-and-rethrow on failure. The catch is a bare rethrow, so callers receive the original exception with its stack intact. Missing-attribute messages, SEUnsoledRelation, cardinality errors and reader errors reach them unchanged. The "Loading again replaces" comment moves into the summary of Load and is extended to say that a failed load leaves things as they were. The StartElement summary gains a sentence about the new position-bearing reports, since "each must come after one" is now enforced rather than merely assumed.

Two examples make the difference concrete. Take a document whose first element under the root is a column named ID with type System.Int32 and no entity before it. Today this fails with a NullReferenceException no later than entity.Columns.Add. With the change it throws an XmlException whose message says "Column 'ID' appears before any entity" along with the reader's line and position. The lists are then restored to whatever they held before the call.

Now take a dictionary that already holds PERSON and PHONE, loaded again from a document that declares a new entity ORG. ORG has a relation to an entity nobody declares. Today the lists are cleared and ORG is added. ResolveRelations throws SEUnsoledRelation, and the dictionary is left holding only ORG. With the change the same SEUnsoledRelation exception reaches the caller, but Entities again holds the original PERSON and PHONE objects under their original keys, and Criteries holds its previous entries.

One caller-visible difference should be stated. Malformed documents that used to produce NullReferenceException or a list's duplicate-key exception now produce XmlException. Any failure now leaves the old content in place instead of a partial one. Valid documents load exactly as before, in the same order, into the same list objects. AddEntity and AddCritery are untouched, so AddEntity still throws on duplicates and AddCritery still returns the existing critery.

Tests should pin down several things. A column before any entity, a relation before any column, and a relation in a second entity ahead of that entity's first column each throw XmlException with a non-zero LineNumber. Each duplicate entity, column and critery name is reported the same way. After a failed reload over a populated dictionary, Entities and Criteries have the same counts and the very same objects as before. After a successful reload, a reference to Entities obtained earlier sees the new content.

@@ -55,9 +55,20 @@
 		}
 
 		/// <summary>
+		/// Builds an exception that carries the reader's current line and position, for problems in
+		/// the document that have no message of their own.
+		/// </summary>
+		private static XmlException CreatePositionException(string message, XmlTextReader xmlReader)
+		{
+			return new XmlException(message, null, xmlReader.LineNumber, xmlReader.LinePosition);
+		}
+
+		/// <summary>
 		/// Element names match case-insensitively. entity and column carry context between calls: a
 		/// column joins the last entity and a relation the last column, so each must come after
-		/// one.
+		/// one. A column with no entity before it, a relation with no column before it in the
+		/// current entity, and an entity, column or critery name that is already taken are reported
+		/// with the reader's position instead of failing inside the lists.
 		/// </summary>
 		private void StartElement(string name, StringDictionary attrs, XmlTextReader xmlReader, 
 			ref Entity entity, ref EntityColumn column, Queue q)
@@ -67,6 +78,12 @@
 				if(!attrs.ContainsKey("name"))
 					throw SE.CreateException("SEMissingAttribute", "name", "entity",
 						xmlReader.LineNumber, xmlReader.LinePosition);
+
+				// Entity names are unique; the list would otherwise reject the name without saying
+				// where in the document it happened.
+				if(_entities.Contains(attrs["name"]))
+					throw CreatePositionException(String.Format(
+						"Entity '{0}' is defined more than once", attrs["name"]), xmlReader);
 
 				// Cleared so that a relation inside the new entity cannot attach to the previous
 				// entity's column.
@@ -81,6 +98,13 @@
 					throw SE.CreateException("SEMissingAttribute", "name", "column",
 						xmlReader.LineNumber, xmlReader.LinePosition);
 
+				if(entity == null)
+					throw CreatePositionException(String.Format(
+						"Column '{0}' appears before any entity", attrs["name"]), xmlReader);
+				if(entity.Columns.Contains(attrs["name"]))
+					throw CreatePositionException(String.Format(
+						"Column '{0}' is defined more than once in entity '{1}'", attrs["name"], entity.Name), xmlReader);
+
 				column = new EntityColumn(entity);
 				column.Name = attrs["name"];
 				entity.Columns.Add(column.Name, column);
@@ -109,6 +133,12 @@
 					throw SE.CreateException("SEMissingAttribute", "column", "relation",
 						xmlReader.LineNumber, xmlReader.LinePosition);
 			
+				// column is cleared at every entity, so this also catches a relation placed in an
+				// entity before its first column.
+				if(column == null)
+					throw CreatePositionException(String.Format(
+						"Relation to entity '{0}' appears before any column", attrs["entity"]), xmlReader);
+
 				Relation relation = new Relation();
 				relation.ParentColumn = column;
 				relation.Name = attrs["entity"];
@@ -145,6 +175,10 @@
 					throw SE.CreateException("SEMissingAttribute", "mask", "critery",
 						xmlReader.LineNumber, xmlReader.LinePosition);
 
+				if(Criteries.Contains(attrs["name"]))
+					throw CreatePositionException(String.Format(
+						"Critery '{0}' is defined more than once", attrs["name"]), xmlReader);
+
 				Critery critery = new Critery(this);
 				critery.Name = attrs["name"];
 				critery.Mask = attrs["mask"];
@@ -164,15 +198,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Loading again replaces all previous content rather than merging with it. The previous
+		/// entities and criteries are kept aside while the document is read and are put back into
+		/// the same lists if reading fails, so a failed load leaves the dictionary as it was.
+		/// </summary>
 		public void Load(XmlTextReader xmlReader)
+		{
+			SortedList savedEntities = new SortedList(_entities);
+			SortedList savedCriteries = new SortedList(_criteries);
+
+			Entities.Clear();
+			Criteries.Clear();
+
+			try
+			{
+				ReadDocument(xmlReader);
+			}
+			catch
+			{
+				// The half-read content is dropped and the saved objects go back in.
+				Restore(_entities, savedEntities);
+				Restore(_criteries, savedCriteries);
+				throw;
+			}
+		}
+
+		private static void Restore(SortedList list, SortedList saved)
+		{
+			list.Clear();
+			foreach(DictionaryEntry item in saved)
+				list.Add(item.Key, item.Value);
+		}
+
+		/// <summary>
+		/// Reads the document into the lists, which Load has already emptied.
+		/// </summary>
+		private void ReadDocument(XmlTextReader xmlReader)
 		{
 			Entity entity = null;
 			EntityColumn column = null;
 			Queue q = new Queue(15);
-			
-			// Loading again replaces all previous content rather than merging with it.
-			Entities.Clear();
-			Criteries.Clear();
 
 			while(xmlReader.Read())
 			{
